Finding a tray item's custom content gets slower with every id the item brings. For each index entry in every package, the search walks the whole list of wanted CAS parts, skin tones, lot objects or resource keys, and locating dependent resources does the same over all refs. A package reachable through two overlapping search folders is also opened twice. We want the cost per entry to stay roughly flat however large the item is, each package path read once per scan and reported from the first folder that reaches it, and locating to stop once nothing is left to find. Matching rules and result order must otherwise stay the same.

The cost sits in the innermost loops. In BuildPackageList every CASPART entry is compared with each element of casParts, every SKINTONE entry with each element of skintones, and every COLUMN_PILLAR or OBJCATALOG entry with each lot object. After the switch, each entry of any type is also compared with every element of resourceKeys. The work is therefore entries times wanted ids, and the last loop is the worst because no type narrows it first. A mods folder with many packages multiplies that again.

Pass3 has the same shape. For each entry it walks all of resourceKeyRefs and tests Location, type, group, both instance halves and the parent's package. Refs that already have a Location are still visited for every later entry, only to be skipped, and the walk carries on through the remaining packages even when every ref has been placed.

There is a third waste. BuildPackageList creates openedPackagePaths as an empty list and asks whether it contains packagePath, but that check only reads. It can only help if something records the path, and the check itself does not. If the mods folder is M and a custom folder is M/Clothes, then M/Clothes/a.package is enumerated from both roots under the same path text and opened both times.

The plan is to turn the wanted ids into hash sets once, before the folder loop, and let each entry do a lookup. CAS part and skin tone ids become sets of ulong, and so do the ObjectDefGuid64 values of the lot objects. Explicit resource keys need type, group and instance together, so they need a composite key. For Pass3 the same composite key leads to the list of refs waiting for that entry, because several parents can depend on one resource.

For the composite key I do not want to lean on ResourceKey itself in a hash set. A list search only needs its equality, while a set also needs a hash code that agrees with it, and whether the network type provides one would still have to be checked. A small private value type with its own equality and hash avoids the question and costs no heap allocation per probe, which matters since one is built for nearly every entry. A tuple class would work too, but it would allocate for each entry.

Sorting the ids and using a binary search would also cut the cost, but it needs an ordering for the composite key and gives no natural place for the waiting lists in Pass3. Running the loops in parallel would only hide the multiplication, and it would put the order of the returned refs at risk.

Result order has to survive, and it does because it comes from the walk over folders, packages and entries, which keeps its nesting. For a single entry, every matching id builds the same ref from the entry's own type, group and instance plus the path and origin, so several matches collapse into one through the Contains test. Take casParts holding 5, 7 and 5, and a CASPART entry with instance 5. Today there are three comparisons and two hits, the second of which is rejected as a duplicate. With the set there is one lookup, one hit and the same single ref.

I keep that Contains test on the result list, now in one helper shared by all four kinds of match. It is still linear in the refs found so far, but it only runs on a hit, and hits are rare next to entries. It also still catches an object catalog entry that matches both a lot object and an explicit key: the switch adds it first and the key check then finds it already there.

Instance handling needs care. The CAS, skin tone and explicit key checks use FullInstance, while the lot object check rebuilds the value from mInstance and mInstanceEx. I leave each with the form it uses now. In Pass3 the two halves are compared separately today, and joining them says the same thing: mInstanceEx 0xA with mInstance 0xB becomes 0x0000000A0000000B, which equals a key's instance exactly when both halves agree.

Null inputs are the next edge. Each of the four inputs becomes an empty set when it is null, so the entry loop needs no null tests. The skin tone case today is guarded by casParts rather than by skintones, so tones are looked for only when a CAS part array was passed. I keep that condition while building the set instead of quietly widening it. The one difference is a non-null casParts with null skintones, where the present loop throws on the first SKINTONE entry. That becomes no match, and the mannequin and household paths probably never pass such a pair anyway.

Pass3 must keep its rule about the parent's own package, and the rule depends on the package being read, so it cannot be part of the key. Suppose refs A and B wait for the same key, A's parent lives in x.package and B's parent in y.package, and x.package is scanned first. Today B takes x.package, A is refused, and A can still take a later package. With the waiting list, the hit in x.package places B and drops it, while A stays listed for the next match. I walk the list in its existing order, so a ref whose parent is placed by the same entry sees the same state as now.

Once a key's waiting list is empty it leaves the dictionary, and once the dictionary is empty Pass3 returns. The return happens inside the using block, so the package is still disposed. If every ref passed in already has a Location, no package is opened at all. None of this alters which package wins, because a placed ref is never reassigned today either.

Recording paths has one visible effect. With overlapping roots, a.package in the example is now read under M only, so its refs carry FolderOrigin.UserMods. Today the second visit builds refs tagged Custom, and whether they appear as extra results depends on whether ResourceKeyRef equality takes origin into account, which still has to be checked. A package that fails to read on the first visit is also not retried through the second root. Paths are compared by exact text, as the current check does, so a root spelled differently still counts as separate. The known callers create a tracker and go straight to FindCC on one tray item, and unless something switches custom search on they probably have a single root and notice only the speed.

Tests should pin results rather than timing. One should use repeated ids and an entry matched both as a lot object and as an explicit key, and expect one ref per package in scan order. Another should place a package in a custom folder beneath the mods folder and expect a single ref tagged UserMods. For Pass3, two refs sharing a key with parents in different packages should end up exactly as described above, and a ref that already has a Location should keep it. Two keys that differ only in group, or only in the upper instance half, should show that the composite key does not blur them.

@@ -43,6 +43,42 @@
         /// </summary>
         private string[] customSearchFolders;
 
+        /// <summary>
+        /// Type, group and full 64-bit instance of a resource, compared by value. Both scans use it
+        /// to look an index entry up among the wanted resources.
+        /// </summary>
+        private struct EntryKey : IEquatable<EntryKey>
+        {
+            private readonly uint type;
+            private readonly uint group;
+            private readonly ulong instance;
+
+            public EntryKey(uint type, uint group, ulong instance)
+            {
+                this.type = type;
+                this.group = group;
+                this.instance = instance;
+            }
+
+            public bool Equals(EntryKey other)
+            {
+                return type == other.type && group == other.group && instance == other.instance;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EntryKey && Equals((EntryKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (instance.GetHashCode() * 397 ^ (int)type) * 397 ^ (int)group;
+                }
+            }
+        }
+
         public bool AllowCustomSearch
         {
             get
@@ -74,7 +110,21 @@
         }
 
         /// <summary>
-        /// Scans every *.package file under the search roots and returns a ResourceKeyRef for each
+        /// Adds a ref for a matched index entry unless an equal one is already listed. The search
+        /// for an equal ref is linear, but it runs only for entries that match.
+        /// </summary>
+        private static void AddMatch(List<ResourceKeyRef> matches, Package.IndexEntry entry, string packagePath, FolderOrigin origin)
+        {
+            ResourceKeyRef match = new ResourceKeyRef(entry.mType, entry.mGroup, entry.FullInstance, packagePath, null, origin);
+            if (!matches.Contains(match))
+            {
+                matches.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// Scans every *.package file under the search roots, each path once even where roots
+        /// overlap, and returns a ResourceKeyRef for each
         /// index entry that matches a requested id. Each ref carries the package path and is tagged
         /// FolderOrigin.UserMods or Custom. Any of the four inputs may be null. Matches are
         /// deduplicated through ResourceKeyRef.Equals, so the same key found in two packages yields
@@ -98,7 +148,31 @@
                     searchFolders.AddRange(customFolders);
                 }
 
-                List<string> openedPackagePaths = new List<string>(searchFolders.Count);
+                // The wanted ids are put into sets once, so an index entry costs a lookup instead
+                // of a walk over every id. A null input gives an empty set.
+                HashSet<ulong> casPartIds = new HashSet<ulong>(casParts ?? new ulong[0]);
+                // Skin tones are looked for only when a CAS part array was passed as well.
+                HashSet<ulong> skinToneIds = new HashSet<ulong>(casParts != null && skintones != null ? skintones : new ulong[0]);
+                HashSet<ulong> lotObjectIds = new HashSet<ulong>();
+                if (lot_objects != null)
+                {
+                    foreach (LotObject lotObject in lot_objects)
+                    {
+                        lotObjectIds.Add(lotObject.ObjectDefGuid64);
+                    }
+                }
+                HashSet<EntryKey> wantedKeys = new HashSet<EntryKey>();
+                if (resourceKeys != null)
+                {
+                    foreach (ResourceKey resourceKey in resourceKeys)
+                    {
+                        wantedKeys.Add(new EntryKey(resourceKey.Type, resourceKey.Group, resourceKey.Instance));
+                    }
+                }
+
+                // A package reached again through an overlapping root is skipped, so its refs keep
+                // the origin of the first root.
+                HashSet<string> openedPackagePaths = new HashSet<string>();
                 foreach (string searchFolder in searchFolders)
                 {
                     // The origin is chosen by exact string equality with the mods path, so a
@@ -114,7 +188,7 @@
                         {
                             try
                             {
-                                if (!openedPackagePaths.Contains(packagePath))
+                                if (openedPackagePaths.Add(packagePath))
                                 {
                                     // Each package is opened and disposed within this block. A
                                     // failure on one package is swallowed by the inner catch, and
@@ -129,39 +203,17 @@
                                                 // the type is fixed by the case, and the group is
                                                 // not checked.
                                                 case (uint)CommonFileTypes.CASPART:
-                                                    if (casParts != null)
+                                                    if (casPartIds.Contains(entry.FullInstance))
                                                     {
-                                                        foreach (ulong casPartId in casParts)
-                                                        {
-                                                            if (casPartId != entry.FullInstance)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            ResourceKeyRef casPartRef = new ResourceKeyRef(entry.mType, entry.mGroup, entry.FullInstance, packagePath, null, origin);
-                                                            if (!resourceKeyRefs.Contains(casPartRef))
-                                                            {
-                                                                resourceKeyRefs.Add(casPartRef);
-                                                            }
-                                                        }
+                                                        AddMatch(resourceKeyRefs, entry, packagePath, origin);
                                                     }
                                                     break;
                                                 // Skin tone entries are compared with the skintones
                                                 // ids by full instance only.
                                                 case (uint)CommonFileTypes.SKINTONE:
-                                                    if (casParts != null)
+                                                    if (skinToneIds.Contains(entry.FullInstance))
                                                     {
-                                                        foreach (ulong skinToneId in skintones)
-                                                        {
-                                                            if (skinToneId != entry.FullInstance)
-                                                            {
-                                                                continue;
-                                                            }
-                                                            ResourceKeyRef skinToneRef = new ResourceKeyRef(entry.mType, entry.mGroup, entry.FullInstance, packagePath, null, origin);
-                                                            if (!resourceKeyRefs.Contains(skinToneRef))
-                                                            {
-                                                                resourceKeyRefs.Add(skinToneRef);
-                                                            }
-                                                        }
+                                                        AddMatch(resourceKeyRefs, entry, packagePath, origin);
                                                     }
                                                     break;
                                                 // Build objects match when the entry's instance
@@ -172,49 +224,18 @@
                                                 // 0x100000002. The group is ignored.
                                                 case (uint)CommonFileTypes.COLUMN_PILLAR:
                                                 case (uint)CommonFileTypes.OBJCATALOG:
-                                                    if (lot_objects != null)
+                                                    if (lotObjectIds.Contains(entry.mInstance | (ulong)entry.mInstanceEx << 32))
                                                     {
-                                                        foreach (LotObject lotObject in lot_objects)
-                                                        {
-                                                            if (lotObject.ObjectDefGuid64 != (entry.mInstance | (ulong)entry.mInstanceEx << 32))
-                                                            {
-                                                                continue;
-                                                            }
-                                                            ResourceKeyRef lotObjectRef = new ResourceKeyRef(entry.mType, entry.mGroup, entry.FullInstance, packagePath, null, origin);
-                                                            if (!resourceKeyRefs.Contains(lotObjectRef))
-                                                            {
-                                                                resourceKeyRefs.Add(lotObjectRef);
-                                                            }
-                                                        }
+                                                        AddMatch(resourceKeyRefs, entry, packagePath, origin);
                                                     }
                                                     break;
                                             }
                                             // Apart from the switch, each entry is also checked
                                             // against the explicit resource keys, which must agree
                                             // on type, group and full instance.
-                                            if (resourceKeys == null)
+                                            if (wantedKeys.Contains(new EntryKey(entry.mType, entry.mGroup, entry.FullInstance)))
                                             {
-                                                continue;
-                                            }
-                                            foreach (ResourceKey resourceKey in resourceKeys)
-                                            {
-                                                if (resourceKey.Type != entry.mType || resourceKey.Group != entry.mGroup || resourceKey.Instance != entry.FullInstance)
-                                                {
-                                                    continue;
-                                                }
-                                                ResourceKeyRef keyRef = new ResourceKeyRef(entry.mType, entry.mGroup, entry.FullInstance, packagePath, null, origin);
-                                                // Contains is a linear search using Equals on every
-                                                // match, so its cost grows with the number of refs
-                                                // already found.
-                                                if (!resourceKeyRefs.Contains(keyRef))
-                                                {
-                                                    resourceKeyRefs.Add(keyRef);
-                                                    continue;
-                                                }
-                                                else
-                                                {
-                                                    continue;
-                                                }
+                                                AddMatch(resourceKeyRefs, entry, packagePath, origin);
                                             }
                                         }
                                     }
@@ -566,6 +587,30 @@
             }
         }
 
+        /// <summary>
+        /// Groups the refs that have no Location yet by the index entry they wait for. Refs that
+        /// share a key keep their order from the input list.
+        /// </summary>
+        private static Dictionary<EntryKey, List<ResourceKeyRef>> GroupUnplacedRefs(List<ResourceKeyRef> resourceKeyRefs)
+        {
+            Dictionary<EntryKey, List<ResourceKeyRef>> unplacedRefs = new Dictionary<EntryKey, List<ResourceKeyRef>>();
+            foreach (ResourceKeyRef resourceKeyRef in resourceKeyRefs)
+            {
+                if (resourceKeyRef.Location != null)
+                {
+                    continue;
+                }
+                EntryKey key = new EntryKey(resourceKeyRef.Key.Type, resourceKeyRef.Key.Group, resourceKeyRef.Key.Instance);
+                if (!unplacedRefs.TryGetValue(key, out List<ResourceKeyRef> waitingRefs))
+                {
+                    waitingRefs = new List<ResourceKeyRef>();
+                    unplacedRefs.Add(key, waitingRefs);
+                }
+                waitingRefs.Add(resourceKeyRef);
+            }
+            return unplacedRefs;
+        }
+
         public void Pass2Extras(List<ResourceKeyRef> resourceKeyRefs)
         {
         }
@@ -575,10 +620,17 @@
         /// BuildPackageList. An entry matches when type and group are equal and its high and low
         /// 32-bit instance words equal the upper and lower halves of the key's instance. For
         /// example, instance 0x0000000A0000000B needs mInstanceEx 0xA and mInstance 0xB. A ref's
-        /// parent's own package is never accepted.
+        /// parent's own package is never accepted. The scan ends as soon as every ref is placed.
         /// </summary>
         public void Pass3(List<ResourceKeyRef> resourceKeyRefs)
         {
+            Dictionary<EntryKey, List<ResourceKeyRef>> unplacedRefs = GroupUnplacedRefs(resourceKeyRefs);
+            if (unplacedRefs.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> openedPackagePaths = new HashSet<string>();
             List<string> searchFolders = new List<string>()
             {
                 GameInstallation.UserDataModsDir
@@ -596,22 +648,41 @@
                     // unplaced.
                     foreach (string packagePath in Directory.EnumerateFiles(searchFolder, "*.package", SearchOption.AllDirectories))
                     {
+                        // Overlapping roots can list the same package again.
+                        if (!openedPackagePaths.Add(packagePath))
+                        {
+                            continue;
+                        }
                         try
                         {
                             using (Package package = Package.Open(packagePath))
                             {
                                 foreach (Package.IndexEntry entry in package.Entries)
                                 {
-                                    foreach (ResourceKeyRef resourceKeyRef in resourceKeyRefs)
+                                    EntryKey entryKey = new EntryKey(entry.mType, entry.mGroup, entry.mInstance | (ulong)entry.mInstanceEx << 32);
+                                    if (!unplacedRefs.TryGetValue(entryKey, out List<ResourceKeyRef> waitingRefs))
                                     {
-                                        if (resourceKeyRef.Location != null || entry.mType != resourceKeyRef.Key.Type || entry.mGroup != resourceKeyRef.Key.Group || entry.mInstanceEx != resourceKeyRef.Key.Instance >> 32 || entry.mInstance != (resourceKeyRef.Key.Instance & 4294967295UL) || resourceKeyRef.Parent != null && packagePath == resourceKeyRef.Parent.Location)
+                                        continue;
+                                    }
+                                    foreach (ResourceKeyRef waitingRef in waitingRefs)
+                                    {
+                                        if (waitingRef.Parent != null && packagePath == waitingRef.Parent.Location)
                                         {
                                             continue;
                                         }
-                                        // Once Location is set, the ref skips later entries, so
-                                        // the first matching package in scan order wins, mods
-                                        // folder first.
-                                        resourceKeyRef.Location = packagePath;
+                                        waitingRef.Location = packagePath;
+                                    }
+                                    // Placed refs stop waiting, so the first matching package in
+                                    // scan order wins, mods folder first. Refs refused because of
+                                    // their parent's package wait for a later one.
+                                    waitingRefs.RemoveAll(k => k.Location != null);
+                                    if (waitingRefs.Count == 0)
+                                    {
+                                        unplacedRefs.Remove(entryKey);
+                                        if (unplacedRefs.Count == 0)
+                                        {
+                                            return;
+                                        }
                                     }
                                 }
                             }
